The browser control always opens the fixed question page, and its public Address setter silently ignores whatever it is given. A screen that needs another page can neither start the control there nor switch it later, and nothing tells it the setter did nothing. Make setting Address navigate the browser and reading it report the current page. Also allow choosing the starting page at construction, while the parameterless constructor keeps opening the question page.

Today the constructor hard-codes SiteConst.QuestionHtml as the only page the embedded ChromiumWebBrowser ever loads. The Address property has an empty setter and no getter, so a caller that assigns an address compiles, runs and gets no navigation at all. That is the gap: the control's whole job is to host a page, yet it gives no way to pick which one.

I want two entry points. The first is a constructor that takes the starting address. The parameterless constructor has to stay, because the control is declared in XAML and existing code builds it with no arguments. It simply chains to the new one with SiteConst.QuestionHtml, so its behaviour is unchanged. The second is a working Address property. The setter calls _chromium.Load, which the WinForms browser already offers, and the getter returns _chromium?.Address, so callers can read the page the browser actually reports. A separate Navigate method would also work, but the property already exists with a public setter, and making it do what its name says is less surprising than adding a parallel API.

The setter needs a few guards. After Dispose, _dispose is true, and the queued teardown later sets _chromium to null. In both states the setter returns, so it neither loads into a browser that is being torn down nor touches a null reference. An empty or null value is ignored, and so is a value ordinally equal to the current address, which avoids a pointless reload when a caller assigns the same page again. When a real navigation starts, _loaded is reset to false. ShowChromium(false) only snapshots when _loaded and IsBrowserInitialized are both true. If the flag were left set, hiding the control mid-navigation would capture a half-painted new page. With the flag cleared, the image is cleared until Chromium_FrameLoadEnd sets _loaded to true again on the next load end. That handler also raises FrameLoadEnd for the new page, because the browser is already initialized, so subscribers hear about each navigation just as they hear about the first load.

For example, take a control built with the parameterless constructor, and a caller sets Address to a second question URL. Today nothing loads, and a later ShowChromium(false) snapshots the original question page. With the new lines the browser loads the second URL, _loaded becomes false, and hiding the control before the load completes shows no image; once the load ends, FrameLoadEnd fires and the next hide snapshots the new page. Setting Address to the URL it already shows is a no-op in both versions. Setting it after Dispose also stays a no-op.

A test should pin down a few things: the parameterless constructor still opens SiteConst.QuestionHtml, reading Address returns the loaded URL, and assigning a different URL raises FrameLoadEnd once that load finishes. It should also check that assigning after Dispose neither throws nor navigates.

@@ -28,9 +28,16 @@
         private CefSharp.WinForms.ChromiumWebBrowser _chromium;
 
         public HtmlChromiumBrowser()
+            : this(SiteConst.QuestionHtml)
+        {
+        }
+        /// <summary>
+        /// Opens the given page instead of the default question page.
+        /// </summary>
+        public HtmlChromiumBrowser(string address)
         {
             InitializeComponent();
-            _chromium = new CefSharp.WinForms.ChromiumWebBrowser(SiteConst.QuestionHtml)
+            _chromium = new CefSharp.WinForms.ChromiumWebBrowser(address)
             {
                 Dock = DockStyle.Fill,
             };
@@ -99,10 +106,26 @@
                 return _chromium;
             }
         }
+        /// <summary>
+        /// The page the browser currently reports. Setting a different, non-empty address loads it;
+        /// the value is ignored once Dispose has been called.
+        /// </summary>
         public string Address
         {
+            get
+            {
+                return _chromium?.Address;
+            }
             set
             {
+                if (_dispose || _chromium == null || string.IsNullOrEmpty(value))
+                    return;
+                if (string.Equals(_chromium.Address, value, StringComparison.Ordinal))
+                    return;
+                // The new page has not finished loading, so ShowChromium must not snapshot it
+                // until Chromium_FrameLoadEnd sets the flag again.
+                _loaded = false;
+                _chromium.Load(value);
             }
         }
         public void ShowChromium(bool show)
